The failure tests for the transfer check the error code but do not prove that the transfer stopped where each scenario says it does. The cancel test can call Cancel before the library has sent its first command, which makes it flaky and leaves the "waiting for the first reply" case untested. The scripted peers in the closed-connection test are never observed, so a peer that hits a problem goes unnoticed. Several outcomes are never checked for not having finished. Each scenario should fail loudly whenever it did not run as described.

These tests exist to show how a transfer ends when something goes wrong. Each one only means something if the run really got to the point the comment describes before it failed. Reading them with that in mind, I find three places where the test can pass, or fail, for a reason that has nothing to do with the scenario it names.

The first is the cancel test. It accepts the connection with AcceptTcpClient and calls transfer.Cancel() straight away. Only then does it set a 5000 ms ReceiveTimeout and assert that ReadToEnd returns "LSMU\r". But AcceptTcpClient returns as soon as the TCP handshake completes, and the library probably writes its command a moment after its connect returns. So the order of Cancel and the library's write is a race. If Cancel wins, the library probably closes without writing anything, ReadToEnd returns "", and the assertion fails even though the library behaved correctly. If the write wins, the test passes. Even then it never pins down the case the comment above it promises: a transfer that is waiting for its first reply when the user cancels.

My plan for that test is to read from the peer's stream until the carriage return arrives. I assert that what came in is "LSMU\r", and only then call Cancel. After that I check the 99 error as before, and assert that ReadToEnd on the same reader returns the empty string. Together these two reads still require the whole byte sequence to be exactly "LSMU\r" followed by a close. So no check gets looser. What changes is that the test now demands Cancel be honoured while the library is blocked waiting for a reply. I set the 5000 ms ReceiveTimeout before the first read, so a library that never writes makes the read throw instead of hanging the test.

I thought about reusing Run.Command on the peer stream for the first read, since the scripted peers already use it. But I cannot be sure it strips nothing and buffers nothing past the carriage return. If it wrapped its own reader, it could swallow bytes that the final ReadToEnd is meant to see. A small loop that calls Read on one StreamReader, appends each char and stops at '\r' or at end of stream avoids that question. Later reads on the same reader see any data it has already buffered. If the library closes before a carriage return, Read returns -1, the loop ends, and the equality check fails with the partial text, which is a clear message.

Take a library that connects and writes "LSMU\r" a little after the handshake. Under the present lines, a Cancel that lands first gives ReadToEnd = "" and a spurious failure. Under the new lines, the read yields "LSMU\r", Cancel follows, and ReadToEnd yields "". Now take a broken library that keeps writing after a cancel, say a second command. The old version already caught that. The new version catches it too, because the trailing ReadToEnd would no longer be empty.

The second place is the closed-connection test. It starts three scripted peers with Run.Peer and throws the returned tasks away. Each peer reads one or two commands with Run.Command, and the second and third write a reply with Run.Reply. If one of those calls throws, for instance because the library closed its side earlier than the script expects, the exception sits in an unobserved task. The library still sees a dropped connection and reports 94, so the test stays green while the scenario it claims to cover ("during the application listing that follows the prompt") never happened. The inListing peer is the sharpest case. If the library never sent its second command, the second Run.Command would fail, and nothing would notice.

The fix is to keep the three tasks and await them once the outcomes have been checked. That makes the test method async and returning Task, which xUnit supports and which the unknown-platform test in this class already does. The tasks are Task<string> values, as Run.Peer returns, so the declared types match the lambdas: the first returns the command it read and the other two return "". I await them after the foreach rather than straight after each Transfer. The existing comment requires each Peer to be set up before its Transfer so the next accept pairs with it. Awaiting at the end does not disturb that order, and each peer has certainly accepted by the time its Transfer returns. Await rethrows the original exception, so a misbehaving peer reports its own stack rather than a wrapped aggregate.

The third place is the Finished flag. Run.Transfer returns an Outcome with Errors and Finished. The closed-connection test and the in-process half of the unknown-platform test already assert Assert.False on Finished. The timeout test, the hand-played bootloader half of the unknown-platform test and the start test do not. A transfer that raised 96, 85, 95 or 93 and still reported itself finished would be contradictory. These tests exist to rule that out, so I add Assert.False on firmware.Finished and reset.Finished in the timeout test, on firmware.Finished after the bootloader check, and on nullData.Finished and outcome.Finished in the start test.

I considered whether any of those new assertions could be wrong about the library rather than a sharpening. Finished sits next to Errors on the same Outcome, and the existing tests already treat "an error was raised" and "did not finish" as going together for codes 85 and 94. Extending that to 93, 95 and 96 matches how this class reads the flag. The start test's null-data run is reported through OnError rather than thrown, so it does reach Run.Transfer's outcome normally. Its Finished should be false like the others.

I leave the remaining asserts as they are. The Assert.Single checks on the error codes stay. The Assert.Throws for a second Start stays. So do the empty ReadToEnd check on the bootloader and the serial GetApplication check. I also leave the order of the existing assertions inside each test alone, apart from moving Cancel after the first read, which is the point of that change. The comment above the cancel test's reads has to change, because it currently says ReadToEnd alone proves what was sent. The new comment explains why the first command is read before cancelling and what the final empty read proves. In the closed-connection test I add a short comment saying why the peer tasks are awaited.

There are a few edge cases to keep in mind. In the cancel test, the ReceiveTimeout now guards both reads, so a library that never writes makes the first Read throw an IOException after 5000 ms instead of waiting forever. If the library does write but ignores Cancel and keeps the socket open, the final ReadToEnd throws on timeout, just as before. In the closed-connection test, awaiting a peer whose lambda completed normally is instant. So the only new way for the test to fail is a peer that really did fail, which is exactly what I want to surface.

Nothing outside this test class has to change. Run, Outcome, the stand-in controller and the library are used exactly as they are now. The only new calls are Read on a StreamReader, EndsWith, string concatenation and awaiting tasks Run.Peer already returns, all of which are standard library or already used here. The using directive for System.Threading.Tasks is already present, so the async signature needs no new import.

@@ -34,15 +34,31 @@
             transfer.Start(new List<List<string>> { Run.SRecords(3) });
             using (TcpClient peer = silent.AcceptTcpClient())
             {
+                // The 5 s timeout makes a library that never writes, or a socket left open, throw
+                // instead of hanging the test.
+                peer.ReceiveTimeout = 5000;
+                StreamReader reader = new StreamReader(peer.GetStream());
+                // Accepting the connection does not mean the command has been written yet. Read it
+                // up to its CR first, so Cancel really lands while the transfer waits for a reply.
+                string command = "";
+                while (!command.EndsWith("\r"))
+                {
+                    int c = reader.Read();
+                    if (c < 0)
+                    {
+                        break;
+                    }
+                    command += (char)c;
+                }
+                Assert.Equal("LSMU\r", command);
+
                 transfer.Cancel();
 
                 Assert.Equal("99 - Canceled by User", Assert.Single(errors).ToString());
-                peer.ReceiveTimeout = 5000;
-                // ReadToEnd returns only once the library closes its side. The check therefore
-                // proves both that "LSMU" with its CR was the only thing sent and that Cancel
-                // closed the connection. The 5 s timeout makes a socket left open throw instead of
-                // hanging the test.
-                Assert.Equal("LSMU\r", new StreamReader(peer.GetStream()).ReadToEnd());
+                // ReadToEnd returns only once the library closes its side. An empty result
+                // therefore proves both that nothing followed "LSMU" with its CR and that Cancel
+                // closed the connection.
+                Assert.Equal("", reader.ReadToEnd());
             }
             silent.Stop();
         }
@@ -60,7 +76,9 @@
             Outcome reset = Run.Transfer(xenax.ResetController(), new List<List<string>> { new List<string>() });
 
             Assert.Equal(96, Assert.Single(firmware.Errors).ErrorCode);
+            Assert.False(firmware.Finished);
             Assert.Equal(96, Assert.Single(reset.Errors).ErrorCode);
+            Assert.False(reset.Finished);
             silent.Stop();
         }
 
@@ -92,12 +110,13 @@
             Outcome firmware = Run.Transfer(new TransferXENAX("127.0.0.1", Port(listener)).LoadFirmware(), new List<List<string>> { Run.SRecords(3) });
 
             Assert.Equal("85 - Unknown Platform", Assert.Single(firmware.Errors).ToString());
+            Assert.False(firmware.Finished);
             Assert.Equal("", await bootloader);
             listener.Stop();
         }
 
         [Fact]
-        public void AControllerThatClosesTheConnectionEndsTheTransfer()
+        public async Task AControllerThatClosesTheConnectionEndsTheTransfer()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -106,11 +125,11 @@
             // Three peers close at different points: right after reading the command, partway
             // through the Ready reply, and during the application listing that follows the prompt.
             // Each Peer is set up before its Transfer so that the next accept pairs with it.
-            Run.Peer(listener, s => Run.Command(s));
+            Task<string> closesAfterCommand = Run.Peer(listener, s => Run.Command(s));
             Outcome beforeReply = Run.Transfer(xenax.LoadSMU(), new List<List<string>> { Run.SRecords(3) });
-            Run.Peer(listener, s => { Run.Reply(s, Run.Command(s) + "\r\nRea"); return ""; });
+            Task<string> closesInReply = Run.Peer(listener, s => { Run.Reply(s, Run.Command(s) + "\r\nRea"); return ""; });
             Outcome inReply = Run.Transfer(xenax.LoadSMU(), new List<List<string>> { Run.SRecords(3) });
-            Run.Peer(listener, s =>
+            Task<string> closesInListing = Run.Peer(listener, s =>
             {
                 Run.Reply(s, Run.Command(s) + "\r\n>\r\n");
                 Run.Command(s);
@@ -124,6 +143,11 @@
                 Assert.Equal(94, Assert.Single(outcome.Errors).ErrorCode);
                 Assert.False(outcome.Finished);
             }
+            // Awaiting each peer surfaces any exception it hit, so a script that never got as far
+            // as its close point fails the test instead of passing on a 94 it did not intend.
+            await closesAfterCommand;
+            await closesInReply;
+            await closesInListing;
             listener.Stop();
         }
 
@@ -145,7 +169,9 @@
             Outcome outcome = Run.Transfer(refused, new List<List<string>> { Run.SRecords(3) });
 
             Assert.Equal(95, Assert.Single(nullData.Errors).ErrorCode);
+            Assert.False(nullData.Finished);
             Assert.Equal(93, Assert.Single(outcome.Errors).ErrorCode);
+            Assert.False(outcome.Finished);
             Assert.Throws<InvalidOperationException>(() => refused.Start(new List<List<string>> { Run.SRecords(3) }));
             unstarted.Dispose();
         }
